Encrypting and decrypting in DESEncryption each spell out the same steps for running bytes through the cipher and collecting the result. Anyone who touches one has to remember the other, and the two must match for values to round-trip. Those shared steps should exist once. Results, exceptions and public signatures must stay as they are, because saved passwords, user names and settings depend on them.

Encrypt and Decrypt both finish with the same sequence. Each creates a MemoryStream, wraps it in a CryptoStream in write mode, writes inputByteArray from 0 to its length, calls FlushFinalBlock and reads ms.ToArray(). The only real difference in that stretch is the transform, CreateEncryptor in one and CreateDecryptor in the other. What follows differs for good reason: one side formats the bytes as hex with X2, the other turns them into text through Encoding.Default. So the mechanics are duplicated, while the parts that give each direction its meaning are not.

I pull the stream sequence into one private method, Transform, which takes an ICryptoTransform and the input bytes and returns the output bytes. Passing the transform in means the helper needs no flag for the direction, and each caller still shows which way it goes. I considered moving the Key and IV assignments in as well. That would hand the helper the key string and a direction switch. Leaving des set up where it is avoids both, and the remaining repetition in that setup is one construction and two plain assignments.

With a valid key, an input of 5 bytes gives 8 cipher bytes in Encrypt today, because the final block is padded, and the loop prints them as 16 hex characters. With the new lines the same 5 bytes go through Transform, 8 bytes come back, and the loop prints the same 16 characters. In the other direction, those 8 cipher bytes with the same key give the 5 original bytes before and after, and Encoding.Default turns them into the same string.

Failures matter as much as successes. A wrong key or altered cipher text usually throws from FlushFinalBlock, and five stray bytes, which are not a whole block, throw there too. Transform catches nothing, so the same exception still leaves Decrypt. UserBLL branches on the result of TryEncrypt, which probably rests on Decrypt throwing for plain text, so swallowing or wrapping anything in the helper would be wrong. The User entity and DBConfig call Encrypt and Decrypt directly with a string and a key, and those signatures do not move. The comment about the padded block stays with Encrypt, since its hex example belongs there, and the one about a wrong key stays with Decrypt. The helper gets its own remark on what the final flush does in each direction.

A test should pin the format and not only the round trip, since a mistake in the shared method could cancel itself out. I would take the output of the present Encrypt for a fixed key and a 5-byte text as the expected string, then check that it still comes out and decrypts back. An 8-byte text is a useful second case, because padding adds a whole block and the result is 32 hex characters. A third should confirm that an incomplete cipher block still throws from Decrypt.

@@ -36,17 +36,11 @@
             // sKey must yield 8 ASCII bytes, the DES size for both Key and IV, or these
             // assignments throw.
             des.IV = Encoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();//创建内存流对象
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            //实例化加密流对象
-            //将加密后的数据写入内存流
-            //清空缓冲区，把数据压入基础流
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // Writes the padded final block; for example, 5 input bytes become 8 cipher bytes,
-            // shown as 16 hex characters.
-            cs.FlushFinalBlock();
+            // The result includes the padded final block; for example, 5 input bytes become 8
+            // cipher bytes, shown as 16 hex characters.
+            byte[] outputByteArray = Transform(des.CreateEncryptor(), inputByteArray);
             StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in outputByteArray)
             {
                 ret.AppendFormat("{0:X2}", b);
             }
@@ -71,17 +65,21 @@
             //建立加密对象的密钥和偏移量，此值重要，不能修改     
             des.Key = Encoding.ASCII.GetBytes(sKey);//建立加密对象的密钥和偏移量
             des.IV = Encoding.ASCII.GetBytes(sKey);
-            //MemoryStream是内存流对象  
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
+            // A wrong key or altered cipher text usually fails the padding check here and throws.
+            return Encoding.Default.GetString(Transform(des.CreateDecryptor(), inputByteArray));
+        }
+
+        //让数据通过加密或解密变换，返回全部结果
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream ms = new MemoryStream();//创建内存流对象
             //CryptoStream数据流连接到数据源、数据目标或者是另一个数据流，并以此类数据流作为自己的基础数据流
-
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-
-            // A wrong key or altered cipher text usually fails the padding check here and throws.
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // Encrypting pads and writes the last block here; decrypting checks and strips the
+            // padding.
             cs.FlushFinalBlock();
-
-            return Encoding.Default.GetString(ms.ToArray());
+            return ms.ToArray();
         }
 
         /// <summary>
